A consumer node can write its object services path, but nothing in the tree can read one back. Code that keeps such a path, for instance to reopen a folder later, has to split it and match the children itself, repeating rules that only the writing side knows. Any node should be able to turn a path of its own hierarchy type into the node it names, or report that there is none. It should also be able to give the deepest node on the path that still exists, for when the target is gone. Paths that nodes write today must stay exactly as they are.

The base node has one direction of a two-way job. getObjectServicesPath walks from the node to the root, then writes the scheme, the hierarchy type name and one file name per level. Nothing here does the opposite. A path is only useful to keep if it can be turned into a node again, and today each caller that wants this has to rebuild the format from the outside.

Rebuilding it outside is awkward because the format has quirks. The root does not write its own file name: it writes the literal "objectservices:", a slash, and the hierarchy type name of the node that was asked, not of the root itself. Every other level writes getObjectServicesFileName, which by default is the escaped name, a dot and the type name. That method is virtual, and the system node already overrides it, so a reader that recomputes name plus type could drift from what was written.

So reading belongs next to writing, and both should take the fixed start from one place. I put the scheme and the separator into constants and add getObjectServicesRootPath, which gives the part written for the root. The writer appends that string, and the reader requires the path to equal it or continue after it with a separator.

Writing and getObjectServicesPathArray both contain the same parent walk, one appending and then iterating backwards, the other inserting at index 0. The reader needs the root too, which would make a third copy. I move the walk into collectNodesFromRoot with its loop as it stands and use the root-first order everywhere. The last node the walk reaches is the one whose parent is null, so index 0 is always the node for which the old loop took its root branch.

Take a root R, a folder A with file name "Sales.folder", a node B with file name "Q1.query", and hierarchy type name "H". Today the list is [B, A, R], the builder gets size 12, and the loop runs from level 2 down to 0, giving "objectservices:/H/Sales.folder/Q1.query". With the new lines the list is [R, A, B], the size is still 12, the root part "objectservices:/H" goes first, and levels 1 and 2 each add a slash and a file name. The text is identical. For the root alone, both give "objectservices:/H" with no trailing slash.

For reading, the obvious approach is to split on the slash and compare segments. That works only if the escaping always hides slashes inside names, which it probably does, but an overriding getObjectServicesFileName makes no such promise here. I prefer to compare each child's whole file name with the start of the remaining path. A child matches when the rest equals its file name, and it is a candidate for descent when the rest continues after that name with a separator. The names themselves never have to be taken apart or unescaped.

The separator check matters. Without it, "objectservices:/H2/Sales.folder" would pass as a path of hierarchy "H", and "Sales.folder2" would lead into "Sales.folder". isPathBelow therefore asks for a longer path, an ordinal match of the start, and a slash exactly at the end of that start. Ordinal comparison is deliberate, because these are identifiers and culture rules must not make two of them equal.

Two siblings may have the same file name, since it is built from name and type and not from the id. If the search committed to the first match, a path through the second would wrongly come back empty. findDescendant recurses and, when a candidate yields nothing below it, goes on to the next sibling. The first complete match in child order wins, which is the best answer the path allows because it carries no id.

The search goes through getChildren on the node interface, with the leaf types the caller passes, unchanged. The leaf types must remain a parameter because they decide which children a node offers; a node written under one selection may not be present under another. Only the children of nodes along the path are requested, so the rest of the tree is not expanded. Since getConsumerChildren caches its last result by leaf types and display mode, repeated lookups with one selection should mostly find that work done.

For the example path, asking any of R, A or B via getConsumerNodeByPath gives the same route. The start "objectservices:/H" is recognised, the rest is "Sales.folder/Q1.query", A is a candidate, and below it "Q1.query" equals B's file name. If B no longer exists, the result is null. "objectservices:/H" itself gives R. A trailing slash gives null as long as no file name is empty, because no node writes such a path.

Null is the right answer for a missing target, but someone reopening a saved location usually wants the closest surviving folder. getNearestConsumerNodeByPath tries the full path, then cuts at the last separator and tries again. With B gone, the second attempt is "objectservices:/H/Sales.folder" and returns A; with A gone as well, the third is "objectservices:/H" and returns R. I considered tracking the deepest node inside the recursion, but with duplicate siblings that needs extra depth bookkeeping, while cutting the path keeps one definition of a match.

That loop has to end. Before it starts, the path must equal the root part or be below it, so a separator stands directly after the root part. Every cut removes the last separator and what follows, so at the latest the cut at that position leaves exactly the root part, which resolves to the root. A path of another hierarchy type never enters the loop and returns null, since no node in it can be called near. Both lookups go through a private helper, so an override of the exact lookup cannot disturb the loop's end.

One limit is inherited from the writer. The hierarchy type name comes from the node being asked, so a root whose own hierarchy type differs from that of a node below it will not recognise the path that node writes. Requiring the same start on both sides is the honest inverse, and skipping the name unchecked would let a path from one hierarchy quietly match in another. I state this in the comment. Whether any such mixed tree exists still has to be checked.

A test should pin the written path for a root and for a node two levels down, and the root-first order of getObjectServicesPathArray, which the systems node relies on. It should resolve a written path from the root, from the target and from a node between them. It should cover a missing leaf, a missing folder, the trailing slash, "H2" against "H", and a pair of equally named siblings where only the second holds the target. For the nearest lookup, it should check A and R as the fallbacks above, and null for a foreign hierarchy.

@@ -4,8 +4,10 @@
  * getChildrenInternal, and getConsumerChildren caches the last result keyed by leaf types and
  * display mode, handing out a clone each time. Child lookup by id or by name and type, path
  * building by walking parents up to the root, and surrogate key lookup through the container's
- * lookup service all build on these. Search, link creation and native directories are unsupported
- * unless a subclass overrides them.
+ * lookup service all build on these. A path can also be read back into a node: the lookup starts at
+ * the root and compares the file names of the children level by level, and it gives either the exact
+ * node or the deepest one on the path that still exists. Search, link creation and native
+ * directories are unsupported unless a subclass overrides them.
  */
 namespace dramevel.ip.bi.bics.objectservices.consumer.impl.nodes
 {
@@ -13,6 +15,12 @@
 	[IKVM.Attributes.Implements(new string[] { "dramevel.ip.bi.bics.objectservices.consumer.IOsConsumerNode" })]
 	public abstract class OsConsumerNodeGeneric : dramevel.ip.bi.bics.objectservices.generic.OsNode, IOsConsumerNode
 	{
+		// Every object services path starts with this scheme, followed by a separator and the
+		// hierarchy type name.
+		private const string PATH_SCHEME = "objectservices:";
+		// Stands between the levels of an object services path, for writing and for reading.
+		private const char PATH_SEPARATOR = '/';
+
 		// Source of the application base, master gateway and lookup service; it is set once in the
 		// constructor.
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)] private IAccessContainer accessContainer;
@@ -205,16 +213,77 @@
 			return null;
 		}
 
+		// Finds the node below the given one that relativePath names, or null. The whole file name
+		// of each child is compared with the start of the path, so names are never split or
+		// unescaped. Siblings can share a file name; when nothing is found below one of them the
+		// next is tried, and the first complete match in child order is returned.
+		private static IOsConsumerNode findDescendant(IOsConsumerNode node, dramevel.ip.bi.bics.objectservices.generic.OsNodeType[] leafTypes, string relativePath)
+		{
+			IOsConsumerNode[] children = node.getChildren(leafTypes);
+			int count = children.Length;
+			int i = 0;
+			while (i < count)
+			{
+				IOsConsumerNode child = children[i];
+				string fileName = child.getObjectServicesFileName();
+				if (java.lang.String.instancehelper_equals(fileName, relativePath))
+				{
+					return child;
+				}
+				if (isPathBelow(relativePath, fileName))
+				{
+					IOsConsumerNode descendant = findDescendant(child, leafTypes, relativePath.Substring(fileName.Length + 1));
+					if (descendant != null)
+					{
+						return descendant;
+					}
+				}
+				i++;
+			}
+			return null;
+		}
+
 		public virtual IOsConsumerNode getParent()
 		{
 			return parent;
 		}
 
-		// Collects this node and its ancestors, then writes them from the root down with '/'
-		// between them. The root writes the prefix and the hierarchy type name of this node, not
-		// of the root, and every other node writes its file name. Example for root R, child A,
-		// this node B: the list is [B, A, R], giving "objectservices:/<hierarchy type>/<A file
-		// name>/<B file name>".
+		// Collects this node and its ancestors. Inserting at index 0 orders the list from the root
+		// down to this node, so the root is always the first element.
+		private java.util.ArrayList collectNodesFromRoot()
+		{
+			java.util.ArrayList arrayList = new java.util.ArrayList();
+			object osConsumerNode = this;
+			while (osConsumerNode != null)
+			{
+				arrayList.add(0, osConsumerNode);
+				osConsumerNode = ((!(osConsumerNode is IOsConsumerNode)) ? null : ((IOsConsumerNode) osConsumerNode).getParent());
+			}
+			return arrayList;
+		}
+
+		// The part of a path that stands for the root: the scheme and the hierarchy type name of
+		// this node, not of the root. Paths are written and recognised with the same start.
+		private string getObjectServicesRootPath()
+		{
+			return PATH_SCHEME + PATH_SEPARATOR + getHierarchyType().getName();
+		}
+
+		// True when path continues after startPath with a separator. Equal paths are not below
+		// each other, and "a/bc" is not below "a/b".
+		private static bool isPathBelow(string path, string startPath)
+		{
+			if (path.Length <= startPath.Length)
+			{
+				return false;
+			}
+			return path.StartsWith(startPath, System.StringComparison.Ordinal) && path[startPath.Length] == PATH_SEPARATOR;
+		}
+
+		// Writes the root part and then the file name of every node from the child of the root down
+		// to this node, with '/' between them. Example for root R, child A, this node B: the list
+		// is [R, A, B], giving "objectservices:/<hierarchy type>/<A file name>/<B file name>".
+		// getConsumerNodeByPath reads such a path back.
 		[IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			160, 66, 134, 103,
@@ -227,34 +296,17 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string getObjectServicesPath()
 		{
-			java.util.ArrayList arrayList = new java.util.ArrayList();
-			object osConsumerNode = this;
-			while (osConsumerNode != null)
-			{
-				arrayList.add(osConsumerNode);
-				osConsumerNode = ((!(osConsumerNode is IOsConsumerNode)) ? null : ((IOsConsumerNode) osConsumerNode).getParent());
-			}
-			int i = arrayList.size();
-			dramevel.ip.bi.util.builder.bi.BiStringBuilder biStringBuilder = dramevel.ip.bi.util.builder.bi.BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(OsConsumerNodeGeneric).TypeHandle), i * 4);
-			int level = i - 1;
-			while (level >= 0)
-			{
-				IOsConsumerNode osConsumerNode2 = (IOsConsumerNode)arrayList.get(level);
-				if (osConsumerNode2.getParent() == null)
-				{
-					biStringBuilder.append("objectservices:");
-					biStringBuilder.append('/');
-					biStringBuilder.append(getHierarchyType().getName());
-				}
-				else
-				{
-					biStringBuilder.append(osConsumerNode2.getObjectServicesFileName());
-				}
-				if (level > 0)
-				{
-					biStringBuilder.append('/');
-				}
-				level--;
+			java.util.ArrayList nodes = collectNodesFromRoot();
+			int count = nodes.size();
+			dramevel.ip.bi.util.builder.bi.BiStringBuilder biStringBuilder = dramevel.ip.bi.util.builder.bi.BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(OsConsumerNodeGeneric).TypeHandle), count * 4);
+			biStringBuilder.append(getObjectServicesRootPath());
+			int level = 1;
+			while (level < count)
+			{
+				IOsConsumerNode osConsumerNode = (IOsConsumerNode)nodes.get(level);
+				biStringBuilder.append(PATH_SEPARATOR);
+				biStringBuilder.append(osConsumerNode.getObjectServicesFileName());
+				level++;
 			}
 			return biStringBuilder.resolveAndRelease();
 		}
@@ -266,12 +318,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string getObjectServicesFileName()
 		{
-			// The file name is the escaped node name, a dot, and the node type's name.
+			// The file name is the escaped node name, a dot, and the node type's name. Path lookup
+			// compares against this same method, so an override applies to writing and reading.
 			string objectServicesFileName = dramevel.ip.bi.util.StringUtils.concatenate(EscapeUtil.escape(getName()), java.lang.String.valueOf('.'), getType().getName());
 			return objectServicesFileName;
 		}
 
-		// Inserting at index 0 orders the array from the root down to this node.
+		// The array is ordered from the root down to this node.
 		[IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			160, 104, 98, 134,
@@ -281,14 +334,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual IOsConsumerNode[] getObjectServicesPathArray()
 		{
-			object osConsumerNode = this;
-			java.util.ArrayList arrayList = new java.util.ArrayList();
-			while (osConsumerNode != null)
-			{
-				arrayList.add(0, osConsumerNode);
-				osConsumerNode = ((!(osConsumerNode is IOsConsumerNode)) ? null : ((IOsConsumerNode) osConsumerNode).getParent());
-			}
-			return (IOsConsumerNode[])arrayList.toArray(new IOsConsumerNode[0]);
+			return (IOsConsumerNode[])collectNodesFromRoot().toArray(new IOsConsumerNode[0]);
 		}
 
 		// Same as the two-argument form with no display mode.
@@ -298,6 +344,55 @@
 		public virtual IOsConsumerNode getConsumerChildByTopLevelType(dramevel.ip.bi.bics.objectservices.generic.OsNodeTypeTopLevel topLevelType)
 		{
 			return getConsumerChildByTopLevelType(topLevelType, null);
+		}
+
+		// Reads back a path in the form written by getObjectServicesPath. The lookup starts at the
+		// root of the tree, so it can be called on any node, and leafTypes selects the children
+		// offered at every level. Returns null when no node has this path, or when the path belongs
+		// to another hierarchy type than the one of this node.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual IOsConsumerNode getConsumerNodeByPath(dramevel.ip.bi.bics.objectservices.generic.OsNodeType[] leafTypes, string path)
+		{
+			IOsConsumerNode root = (IOsConsumerNode)collectNodesFromRoot().get(0);
+			return findNodeByPath(root, getObjectServicesRootPath(), leafTypes, path);
+		}
+
+		// Like getConsumerNodeByPath, but when the named node is missing the path is shortened level
+		// by level until a node is found. Example: for "<root part>/A/B" without a B this is A, and
+		// without an A it is the root. Only a path of another hierarchy type gives null.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual IOsConsumerNode getNearestConsumerNodeByPath(dramevel.ip.bi.bics.objectservices.generic.OsNodeType[] leafTypes, string path)
+		{
+			string rootPath = getObjectServicesRootPath();
+			if (!java.lang.String.instancehelper_equals(rootPath, path) && !isPathBelow(path, rootPath))
+			{
+				return null;
+			}
+			IOsConsumerNode root = (IOsConsumerNode)collectNodesFromRoot().get(0);
+			string remainingPath = path;
+			IOsConsumerNode osConsumerNode = findNodeByPath(root, rootPath, leafTypes, remainingPath);
+			// A separator follows the root part, so the last possible cut leaves exactly rootPath,
+			// which is always found.
+			while (osConsumerNode == null)
+			{
+				remainingPath = remainingPath.Substring(0, remainingPath.LastIndexOf(PATH_SEPARATOR));
+				osConsumerNode = findNodeByPath(root, rootPath, leafTypes, remainingPath);
+			}
+			return osConsumerNode;
+		}
+
+		// The root part alone names the root; anything after it is looked up below the root.
+		private static IOsConsumerNode findNodeByPath(IOsConsumerNode root, string rootPath, dramevel.ip.bi.bics.objectservices.generic.OsNodeType[] leafTypes, string path)
+		{
+			if (java.lang.String.instancehelper_equals(rootPath, path))
+			{
+				return root;
+			}
+			if (!isPathBelow(path, rootPath))
+			{
+				return null;
+			}
+			return findDescendant(root, leafTypes, path.Substring(rootPath.Length + 1));
 		}
 
 		// Throws UnsupportedOperationException unless a subclass overrides it.
